The reward clock syncs with the world clock API poorly. A failed request is retried at once, with no pause. The retry count is never reset, so later syncs in the same session get no retries at all. An error flag set once stays set even after a later sync succeeds. Start-up also sends a second request a second after the first. Worst of all, if the start-up sync fails, the reward is never checked and initialization never completes, even when the network comes back. Failed requests should be retried after a growing pause, with a fresh budget for each sync. Only one request should be in flight at a time. The error state should clear when a sync succeeds. A failed start-up should keep retrying quietly and finish initializing once a sync works.

InitializeDate fetches the world clock with WWW and waits a frame at a time until the request is done. On a network error it checks connectrionRetries against maxRetries, increments it, and reruns itself with yield return StartCoroutine(InitializeDate()). The retry fires in the very frame the failure is seen. With maxRetries at 3 that means four requests back to back, followed by the error. Nothing ever sets connectrionRetries back to zero. Once the budget is spent, every later sync in the session is a single attempt. That includes the one UpdateNowTime starts after a refocus and the one ResetTimer starts.

The error state is sticky as well. isErrorConnect and errorMessage are set on a connection or parse failure, but the success path only sets now, GlobalTimeOffset and isInitialized. After one failure the flag says the connection is broken for the rest of the session.

The start-up path is the most serious. InitializeTimer waits for the fetch. If isErrorConnect is set, it raises onInitialize(true, errorMessage) and stops. CheckifRewardsAvailable never runs from there, and onInitialize(false) is never raised. After the first one, ticks from InvokeRepeating only add GlobalTimeOffset to the device clock. So on an offline start, nothing tries the API again after that first tick until the app loses and regains focus. Even then, the success only sets isInitialized and leaves the rest of the initialization undone. RewardInterface waits with WaitUntil for isInitialized, so on an offline start it stays parked until a refocus happens to get through.

There is also a duplicate request at start-up. InitializeTimer does not touch isActualTimeSet, so the first tick a second later finds it false and starts another InitializeDate. If the app gets a focus event at launch, which it probably does on most platforms, that event can send the second request instead of the tick, since both check isActualTimeSet. The start-up fetch does not know about either of them.

I keep the single-coroutine shape and make it more careful, rather than adding a separate sync manager. Callers already treat StartCoroutine(InitializeDate()) as "sync now", and some wait on it with yield return. The first change is a private isFetching flag. If InitializeDate is entered while a request is in flight, it waits until the flag drops and then ends. A caller that yields on it still resumes only after a result exists, and it reads the same now, offset and error fields the running fetch wrote. InitializeTimer, the refocus path and ResetTimer all get the one-request behaviour without changing how they call it.

Retries become a loop inside the same coroutine instead of recursion. connectrionRetries is zeroed at the start of each sync, so every sync gets the full maxRetries. Before each retry the loop waits retryDelaySeconds times the retry number, using WaitForSecondsRealtime so a paused timeScale cannot stall it. I keep the log texts as they are. Parse errors are still not retried, as today, because a malformed body will not improve a few seconds later. The existing try block needs no restructuring: it contains no yield, so it can stay where it is after the loop.

On a successful parse I clear isErrorConnect and errorMessage next to setting isInitialized. The flag then describes the latest sync rather than any sync in the session. When a sync ends with isErrorConnect set, it records a realtime moment recoveryIntervalSeconds ahead as the earliest point for the next background attempt.

Recovery runs in the tick. A private isTimerInitialized marks that the reward check after a good sync has run. While it is false and no fetch is in flight, UpdateNowTime does one of two things. If isInitialized is already true, a sync has succeeded somewhere, perhaps after a refocus, so it completes the initialization. Otherwise it starts a new sync once the scheduled moment has passed. The completion step is the old success tail of InitializeTimer moved into its own method: drop the seconds, run CheckifRewardsAvailable, raise onInitialize(false). It returns early if isTimerInitialized is already set. That matters because a tick can land between the end of the child fetch and the moment InitializeTimer resumes, and without the guard the callback would be raised twice. InitializeTimer also marks isActualTimeSet before its fetch, so the first tick no longer sends a second request.

There is one edge case. If the object is deactivated in the middle of a fetch, its coroutines stop and isFetching would stay true, blocking every later sync. OnDisable therefore clears it. If only the component is disabled, the coroutine keeps running and clears the flag itself when it finishes. A sync started in that window would be a second request, which I accept.

Callers will notice several differences. onInitialize can now fire twice in a session: first with the error, then later without it once a background sync succeeds. The handler here only acts on the non-error case, so it simply runs later. A failed sync now takes longer to report its error. isErrorConnect can go back to false. RewardInterface's WaitUntil on isInitialized now ends after connectivity returns instead of waiting for a refocus. Nothing about the stored LastRewardTime format or the URL changes. ResetTimer still records the current corrected now rather than the result of the sync it starts. I only note in a comment that it may now join a running one.

Example one, with maxRetries 3 and retryDelaySeconds 2, the API down at launch and back about five minutes later. Today there are four quick requests, then onInitialize(true, ...), and apart from the first tick's single request nothing until a refocus. Even that refocus gets one attempt, after which isErrorConnect stays true. With the new lines there are four requests with waits of 2, 4 and 6 seconds between them, then onInitialize(true, ...). Sixty seconds after that failure a tick starts a fresh sync with a fresh budget, and this repeats. The first tick after a sync succeeds runs CheckifRewardsAvailable and raises onInitialize(false). With a last claim 30 hours old and RewardIntervalTime of 24, isRewardAvailable then turns true.

Example two, a normal online launch. Today Start's fetch returns quickly and the first tick sends a second request anyway. With the new lines only the start-up request goes out. Each later tick just adds the offset, and the next real request happens on refocus or on ResetTimer.

I also bring the comments up to date. This covers the file header, the removed note about retries rerunning the whole coroutine, the UpdateNowTime comment about the first call, the OnInitialized note that names who runs CheckifRewardsAvailable, and the Start comment about what ticks do.

A test should check several things. Two overlapping InitializeDate calls make only one request. A failure followed by a success clears isErrorConnect and errorMessage. connectrionRetries is back at zero for the second sync. After a failed start-up and a later good sync, onInitialize is raised with false exactly once. With useWorldClockApi off, initialization completes immediately, as before.

@@ -4,7 +4,9 @@
  * Start runs InitializeTimer, which waits for InitializeDate, compares the corrected time with the
  * last claim time saved in PlayerPrefs, and then raises onInitialize, whose handler here sets the
  * reward flag. Losing focus forces a new fetch on the next focus or tick, and ResetTimer records a
- * claim.
+ * claim. Only one fetch runs at a time; failed requests are retried after a growing pause, and if
+ * the start-up sync fails, ticks keep syncing in the background and complete the initialization,
+ * raising onInitialize without an error, once a sync succeeds.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,18 @@
 {
 	public WorldClock worldClock;
 	public string errorMessage;
+	/// <summary>
+	/// Describes the most recent sync: set when it failed, cleared by the next one that succeeds.
+	/// </summary>
 	public bool isErrorConnect;
 	public DateTime now;
 	int connectrionRetries;
+	// True while a request to the world clock is in flight.
+	bool isFetching;
+	// True once the reward check after a successful sync has run.
+	bool isTimerInitialized;
+	// Realtime after which UpdateNowTime may start the next background sync after a failure.
+	float nextRecoveryTime;
 
 	public delegate void OnInitialize(bool error = false, string errorMessage = "");
 
@@ -58,6 +69,10 @@
 	public string worldClockFMT = "yyyy-MM-dd'T'HH:mmzzz";
 	public bool useWorldClockApi = true;
 	public int maxRetries = 3;
+	[Tooltip("Seconds before the first retry of a failed request; each further retry waits one more multiple.")]
+	public float retryDelaySeconds = 2f;
+	[Tooltip("Seconds after a failed sync before a background sync is tried while initialization is not complete.")]
+	public float recoveryIntervalSeconds = 60f;
 
 
 	public static RewardSystem instance;
@@ -69,8 +84,23 @@
 
 	public IEnumerator InitializeDate()
 	{
+		// Only one request is in flight at a time. A caller arriving while one runs waits for it
+		// and then reads the same result instead of sending a second request.
+		if (isFetching)
+		{
+			while (isFetching)
+			{
+				yield return null;
+			}
+			yield break;
+		}
+
+		isFetching = true;
 		if (useWorldClockApi)
 		{
+			// Every sync starts with the full budget of maxRetries, so an earlier failure in the
+			// session does not leave later syncs without retries.
+			connectrionRetries = 0;
 			WWW www = new WWW(worldClockUrl);
 			// Polls once per frame until the request finishes.
 			while (!www.isDone)
@@ -78,23 +108,25 @@
 				yield return null;
 			}
 
+			// The pause grows with each retry: retryDelaySeconds before the first, twice that
+			// before the second, and so on.
+			while (!string.IsNullOrEmpty(www.error) && connectrionRetries < maxRetries)
+			{
+				connectrionRetries++;
+				Debug.LogError("Error Loading World Clock. Retrying connection " + connectrionRetries);
+				yield return new WaitForSecondsRealtime(retryDelaySeconds * connectrionRetries);
+				www = new WWW(worldClockUrl);
+				while (!www.isDone)
+				{
+					yield return null;
+				}
+			}
+
 			if (!string.IsNullOrEmpty(www.error))
 			{
-				// Each retry reruns the whole coroutine and waits for it; the counter is a field
-				// that is only incremented, so maxRetries bounds retries across all calls
-				// together.
-				if (connectrionRetries < maxRetries)
-				{
-					connectrionRetries++;
-					Debug.LogError("Error Loading World Clock. Retrying connection " + connectrionRetries);
-					yield return StartCoroutine(InitializeDate());
-				}
-				else
-				{
-					isErrorConnect = true;
-					Debug.LogError("Error Loading World Clock:" + www.error);
-					errorMessage = www.error;
-				}
+				isErrorConnect = true;
+				Debug.LogError("Error Loading World Clock:" + www.error);
+				errorMessage = www.error;
 			}
 			else
 			{
@@ -109,6 +141,9 @@
 					now = now.AddSeconds (DateTime.Now.Second);
 					GlobalTimeOffset = now - DateTime.Now;
 					isInitialized = true;
+					// A good sync clears any error left over from an earlier failed one.
+					isErrorConnect = false;
+					errorMessage = string.Empty;
 				} catch (Exception e) {
 					isErrorConnect = true;
 					Debug.LogError("Error Parsing World Clock:" + e.Message);
@@ -116,6 +151,11 @@
 				}
 	
 			}
+			if (isErrorConnect)
+			{
+				// A failed sync schedules the next background attempt made by UpdateNowTime.
+				nextRecoveryTime = Time.realtimeSinceStartup + recoveryIntervalSeconds;
+			}
 		}
 		else
 		{
@@ -123,6 +163,7 @@
 			now = DateTime.Now;
 			isInitialized = true;
 		}
+		isFetching = false;
 	}
 
 	public bool isActualTimeSet;
@@ -130,31 +171,62 @@
 	/// this is what updates the time stamp
 	/// </summary>
 	public void UpdateNowTime(){		
-		// The first call after startup or refocus starts a fresh fetch; later calls, made every
-		// second by InvokeRepeating, just add the stored offset to the device clock.
+		// The first call after a refocus starts a fresh fetch; the start-up fetch in
+		// InitializeTimer counts as the first one. Later calls, made every second by
+		// InvokeRepeating, add the stored offset to the device clock.
 		if(!isActualTimeSet){
 			StartCoroutine(InitializeDate());
 			isActualTimeSet = true;
 		}else{
 			now = (DateTime.Now + GlobalTimeOffset);
+			// Until initialization is complete, ticks keep trying: after a successful sync they
+			// complete it, otherwise they start a new sync once the pause set by the last failure
+			// is over.
+			if(!isTimerInitialized && !isFetching){
+				if(isInitialized){
+					CompleteInitialization();
+				}else if(Time.realtimeSinceStartup >= nextRecoveryTime){
+					StartCoroutine(InitializeDate());
+				}
+			}
 		}
 	}
 
 	IEnumerator InitializeTimer()
 	{		
+		// The start-up fetch counts as the first sync, so the first tick does not send a second
+		// request.
+		isActualTimeSet = true;
 		yield return StartCoroutine(InitializeDate());
 
 		if (isErrorConnect)
 		{
+			// UpdateNowTime keeps syncing in the background and completes the initialization,
+			// raising onInitialize(false), once a sync succeeds.
 			onInitialize(true, errorMessage);
 		}
 		else
 		{
-			// Seconds are dropped before the comparison with the last claim time.
-			now = now.AddSeconds(-now.Second);
-			CheckifRewardsAvailable();
-			onInitialize(false);
-		}
+			CompleteInitialization();
+		}
+	}
+
+	/// <summary>
+	/// Runs once, after the first successful sync: checks the reward against the corrected time
+	/// and raises onInitialize without an error.
+	/// </summary>
+	void CompleteInitialization()
+	{
+		if (isTimerInitialized)
+		{
+			return;
+		}
+		isTimerInitialized = true;
+
+		// Seconds are dropped before the comparison with the last claim time.
+		now = now.AddSeconds(-now.Second);
+		CheckifRewardsAvailable();
+		onInitialize(false);
 	}
 
 	void OnEnable()
@@ -165,6 +237,9 @@
 	void OnDisable()
 	{
 		onInitialize -= OnInitialized;
+		// Deactivating the object stops its coroutines; a fetch cut off that way would otherwise
+		// leave the flag set and block every later sync.
+		isFetching = false;
 	}
 
 	float hours;
@@ -175,8 +250,8 @@
 		}
 		else
 		{
-			// hours is set by CheckifRewardsAvailable, which InitializeTimer runs just before
-			// raising this callback.
+			// hours is set by CheckifRewardsAvailable, which CompleteInitialization runs just
+			// before raising this callback without an error.
 			if(hours >= RALVENIXGameConstants.RewardIntervalTime){
 				isRewardAvailable = true;
 			}
@@ -185,6 +260,8 @@
 
 	public void ResetTimer()
 	{
+		// Starts a sync, or joins the one already running; the claim below is recorded with the
+		// corrected time as it stands now, not with the result of that sync.
 		StartCoroutine(InitializeDate());
 		var date = now;
 		string str = date.ToString("O");
@@ -265,7 +342,7 @@
 	{
 		StartCoroutine(InitializeTimer());
 		// Ticks start one second after Start and repeat every second, keeping now current between
-		// fetches.
+		// fetches and syncing in the background while initialization is not complete.
 		InvokeRepeating("UpdateNowTime", 1, 1);
 	}
 	#endregion
